Once a guide mission button is highlighted as the next mission, its effect keeps playing until the button is set up again or marked complete. A screen that only wants to catch the player's eye for a moment has no way to ask for that, nor can it end the effect without disturbing the rest of the button. Let callers show the highlight for a chosen number of seconds and also end it early. When it ends, the selection must stay on and the lock must stay off. Existing untimed highlights must behave exactly as today.

The next-mission highlight is a one-way switch at present. setNextEffet activates nextEffect, turns on selectObj and turns off lockObj. The places that deactivate nextEffect are init, which resets the overlays, and setComplete, which clears the lock, the selection and the effect together. Neither helps a caller who simply wants the effect to stop while the mission stays selected and open.

offSelect and onSelect show the gap by contrast. The selection overlay has a matching pair of methods, so a manager can move it around freely. The effect only has the "on" half. A manager that wants a brief flourish when the next mission opens has to leave the animation running, or call something that means much more than "stop the effect".

I want two things: a highlight that carries its own time limit, and a plain way to end the effect. The time belongs in the button, because the button already owns nextEffect and knows every event that makes a running countdown meaningless. If the manager kept the timer, it would have to remember which button it started it for and cancel it whenever that button is reinitialised or completed.

The timed version gets its own name, setNextEffetForTime, beside the existing method, and setNextEffet keeps its empty parameter list. Anything that calls the old method, directly or by name, gets what it gets now. The timed method calls the untimed one first, so the selection and lock handling exists once and the two cannot drift apart. Only afterwards does it store the seconds. A time of zero or less leaves the highlight unlimited, which I state in its comment; the alternative, switching the effect on and straight off again, would be an odd thing to ask for.

For the countdown I considered a coroutine with a wait. It has two awkward sides here. A coroutine cannot be started on an inactive object, and it is lost when its object is deactivated, so a button highlighted inside a closed panel would either never start its timer or never finish it. A remaining-time field reduced in Update has neither problem. While the button is inactive Update does not run and the remaining time simply waits, so the player still gets the full highlight once the panel opens. The price is one early-returning comparison per frame per button, which is small for a mission list.

The field uses Time.deltaTime, so the countdown follows the game's time scale. If a screen sets the scale to zero, the highlight holds until time moves again. I accept that, since unscaled time can jump a long way after the application has been suspended and would then swallow the whole highlight in a single frame.

Stale countdowns are the case that needs most care. Suppose a button gets a five-second highlight, is reinitialised after one second, and is then highlighted without a limit. If the four remaining seconds survived, they would switch off the new highlight even though nobody asked for that. So init and setComplete both go through offNextEffet, which clears the time as well as the object, and setNextEffet zeroes the time before it shows the effect. A second timed call starts over with its own duration.

With concrete values, setNextEffet today leaves nextEffect active after any number of frames, and it still does, because the remaining time is 0 and Update returns at once. With the new method, a call of 2 seconds and frames of 0.5 seconds takes the remaining time through 1.5, 1 and 0.5 to 0, and the fourth frame turns nextEffect off. At that point selectObj is still active and lockObj still inactive, because offNextEffet touches neither. A call with 0 seconds leaves the effect on, just like the untimed method.

GuideMissionManager calls setComplete on its current button, and the overlays it gets from that are the same as before: lock, selection and effect all off. In init the effect is still switched off at the same point, after the selection overlay is set from isCurMission. The opening comment lists the methods that change the overlays, so it has to mention the timed highlight and the early stop too.

A test should pin down that a timed highlight ends after its duration with the selection still on and the lock still off, and that offNextEffet does the same immediately. It should also check that an untimed highlight following an unfinished timed one outlasts the old limit, both directly and with init in between. Finally, deactivating the button halfway through and activating it again should leave the rest of the time to run.

@@ -3,7 +3,8 @@
  * reward icon and count, and switches the complete, lock and select overlays from the token's
  * flags. Clicking sends a "loadonecount" request with the model id, and ServerConnect passes the
  * returned "nowcount" with the model to the GuideMissionManager given to init. setNextEffet,
- * onSelect, offSelect and setComplete change the overlays afterwards. Awake must run before init,
+ * onSelect, offSelect and setComplete change the overlays afterwards. setNextEffetForTime shows the
+ * next effect for a limited time, and offNextEffet ends it early. Awake must run before init,
  * because init writes to the child references Awake caches.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 	private GameObject lockObj = null;
 	private GameObject selectObj = null;
 	private GameObject nextEffect = null;
+
+	// Seconds left until the next effect switches itself off. 0 means that no time limit is running.
+	private float nextEffectRemain = 0f;
 
 	private UISprite itemSprite = null;
 	private UILabel countLabel = null;
@@ -118,7 +122,8 @@
 		// that is both complete and current shows the complete and select overlays together.
 		lockObj.SetActive (!isCurMission && !isComplete);
 		selectObj.SetActive (isCurMission);
-		nextEffect.SetActive (false);
+		// This also drops a time limit left over from the button's earlier use.
+		offNextEffet ();
 
 		// The completion marker from setComplete is kept across init calls, so it is hidden here
 		// when the button is reinitialised.
@@ -132,11 +137,47 @@
 	/// set it, so isCurrentMission does not change.
 	/// </summary>
 	public void setNextEffet(){
+		// An earlier time limit must not end this highlight, which has none.
+		nextEffectRemain = 0f;
 		nextEffect.SetActive (true);
 
 		selectObj.SetActive (true);
 		lockObj.SetActive (false);
 	} 
+
+	/// <summary>
+	/// Same as setNextEffet, but the effect switches itself off after showTime seconds. The
+	/// selection stays on and the lock stays off when the time is over. Calling it again starts
+	/// the time over. A showTime of 0 or less sets no time limit.
+	/// </summary>
+	public void setNextEffetForTime(float showTime){
+		setNextEffet ();
+
+		if (showTime > 0f) {
+			nextEffectRemain = showTime;
+		}
+	}
+
+	/// <summary>
+	/// This ends the effect and its time limit, and leaves the other overlays as they are.
+	/// </summary>
+	public void offNextEffet(){
+		nextEffectRemain = 0f;
+		nextEffect.SetActive (false);
+	}
+
+	// Update does not run while the button is inactive, so the time limit waits until the button
+	// is shown again.
+	void Update(){
+		if (nextEffectRemain <= 0f) {
+			return;
+		}
+
+		nextEffectRemain -= Time.deltaTime;
+		if (nextEffectRemain <= 0f) {
+			offNextEffet ();
+		}
+	}
 
 	public void offSelect(){
 		selectObj.SetActive (false);
@@ -211,7 +252,7 @@
 
 		lockObj.SetActive (false);
 		selectObj.SetActive (false);
-		nextEffect.SetActive (false);
+		offNextEffet ();
 	}
 
 	public bool isCurrentMission(){
